A fetched row keeps its columns in an array sized from the statement's column count at the moment the row is built. But the row's `ColumnCount` and its indexer bounds check both ask the statement again on every call. If the statement later reports a different count, the row gives wrong answers. For example, the statement may be re-prepared or closed while an earlier row is still held. Reading a column can then fail with a raw index error, or be refused for a column the row really holds. A row should describe its own columns consistently for as long as it lives.

The constructor sizes `myColumns` once, from `statement.ColumnCount`, and never resizes it. Two members answer questions about that array without looking at it. The public `ColumnCount` property returns `myStatement.ColumnCount`. The private `validateCol` compares the requested index against that same property. The comment above the check even says so: bounds are checked against the statement's current count rather than the array length. The indexer then uses the validated index directly on `myColumns`. So the check and the access can disagree whenever the two numbers differ.

They only agree if the statement's column count never changes after a row is built. A row is an object that callers hold on to and read columns from later. Large-object columns even call back into the row for chunked reads. So a row can easily outlive the state of its statement. A statement that is re-prepared with another query, or reset or closed, probably reports a different count afterwards. The row was filled by `RsqlFetch` against the old layout, and its array still has the old size.

Take a row built while the statement had 3 columns, so `myColumns` has length 3. Suppose the statement later reports 5. Today `row.ColumnCount` returns 5, and `row[4]` passes `validateCol` because 4 is less than 5. `myColumns[4]` then throws an `IndexOutOfRangeException`. That is not the `ArgumentOutOfRangeException` the indexer is meant to raise, and a caller looping up to `ColumnCount` hits it partway through. Now suppose the statement reports 2 instead. `row[2]` is rejected with `ArgumentOutOfRangeException` even though the row holds that column. A caller iterating `ColumnCount` silently skips it.

With the fix, both cases answer from the array. `ColumnCount` returns 3 in both scenarios. `row[2]` returns the stored column, and `row[4]` or `row[3]` raise `ArgumentOutOfRangeException("column")`. In the normal case the statement's count never changes, and the array length equals it exactly because the array was sized from it. So every caller that behaves today gets the same values and the same exceptions as before.

I make `myColumns.Length` the single source of truth for the row's shape. I considered keeping a separate integer field captured in the constructor. That just duplicates the array length and adds another way for the two to drift. I also considered the opposite direction: resizing or re-checking the array whenever the statement's count changes. That is wrong for a row. The data in `myColumns` was fetched under one layout, and stretching the array would only produce null columns that look valid. A row is a snapshot, and its count should be the snapshot's count.

The protected setter of the indexer goes through `validateCol` too. Subclasses use it from their `RsqlFetch` to fill the columns. That path benefits in the same way. A fetch that runs while the statement's count disagrees with the array now gets a clear `ArgumentOutOfRangeException` at the bad index rather than an index error from the array. No subclass signature changes. `RsqlFetch`, the chunk readers and `CurrentColumn` keep their shapes, and `Create` is untouched.

Other places must stay consistent. The header comment says the array is sized from the statement's count when the row is built, which remains true. It should also state that this size is the row's column count from then on, since that is now a promise. The comment inside `validateCol` describes the old, faulty behaviour and becomes false, so it must be rewritten. I also add a short remark at the point where the array is allocated, so a later reader does not reintroduce a call to the statement. `ColumnCount` gets a summary saying it reports the row's own count.

`myStatement` stays, and the protected `Statement` property still returns it. Subclasses probably need the statement for their native fetch and large-object reads, so nothing about it changes. The null check in the constructor still runs before `statement.ColumnCount` is read, so a null statement still raises `errINVHANDLE` as before.

On edge cases: a statement with zero columns gives an empty array. `ColumnCount` is 0, and any index is rejected, as it is today. Negative indices are rejected by the unchanged `column < 0` test. The upper bound stays exclusive, now `column >= myColumns.Length`, so the last valid index is one less than the length, exactly as before in the consistent case.

A test should build a row through a small subclass over a statement reporting 3 columns, then make the statement report 5 and then 2. In both cases it should assert three things. `ColumnCount` stays 3. Indices 0 to 2 return what the fetch stored. Index 3 raises `ArgumentOutOfRangeException` and never `IndexOutOfRangeException`. A second test should confirm that with an unchanged statement the count and the values match the statement.

@@ -2,6 +2,8 @@
  * Base for one fetched result row: a subclass supplies RsqlFetch to load the columns, plus readers
  * for large-object chunks. Create calls RsqlFetch and turns its error code into the row's outcome.
  * Columns are kept in an array sized from the statement's column count when the row is built.
+ * That size is the row's column count for its whole life: ColumnCount and the indexer answer from
+ * the array, so a later change in the statement's own count does not change what the row reports.
  */
 using System;
 
@@ -32,6 +34,8 @@
 				throw new RdmException(RsqlErrorCode.errINVHANDLE);
 			}
 
+			// The row's column layout is captured here. Everything that asks how many columns the
+			// row has must use this array, never the statement, so the two can not disagree.
 			myColumns     = new RsqlColumn[statement.ColumnCount];
 			myCurrentColumn = 0;
 		}
@@ -68,9 +72,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of columns held by this row, fixed when the row was built. It does not follow
+		/// later changes in the statement's column count.
+		/// </summary>
 		public int ColumnCount {
 			get {
-				return myStatement.ColumnCount;
+				return myColumns.Length;
 			}
 		}
 
@@ -88,9 +96,9 @@
 		}
 
 		private int validateCol(int column) {
-			// Bounds are checked against the statement's current ColumnCount rather than the array
-			// length.
-			if (column < 0 || column >= ColumnCount)
+			// Bounds are checked against the array the row actually holds, so a valid index is
+			// always a valid array position and every out-of-range index reports the argument.
+			if (column < 0 || column >= myColumns.Length)
 				throw new ArgumentOutOfRangeException("column");
 			return column;
 		}
